When the personal-contact or address-book options are on for a domain, the external call-history insert gets extra columns taken from contact data. Two things can make that insert fail today. A custom field whose key has no matching column in the target table breaks the insert. So does a key that names a column the row already carries, such as "success" next to the built-in Success. Either way the whole call record is lost and only an event-log entry remains. Such extras should instead be left out of the row and traced, and the call should still be stored with everything else.

The save builds a single INSERT by appending column names and positional parameters side by side. It skips every field that still holds its "not set" marker and then runs the statement once. The built-in fields come from code and always use the same fixed set of column names. Two optional blocks add columns whose names come from data. When personalContactInfo is on, every non-blank custom field of the first contact returned by GetByPerson becomes a column named by ToUpperCaseFirst of its key. When addressbookContactInfo is on, FirstName and LastName come from the address-book contact whose Guid equals the call's UserGuid.

The comment above the custom block states the weak spot outright: the target table must have a column with that name. Nothing checks this. Custom field keys are contact data that users can edit, so a domain can end up with a key that no column matches. The ODBC statement then fails as a whole. The catch handler logs it and swallows it, and the call never reaches the external database. One stray field on one contact is enough to drop every call record for that contact.

The second failure is a duplicate column. Every built-in column is already in the list by the time the custom block runs. A key such as "success" probably becomes "Success" after ToUpperCaseFirst, which names the same column twice. The database probably rejects the statement for that, since column names there are case-insensitive. The same happens when a contact carries a custom "firstName" and the address-book block then adds FirstName. It also happens when two custom keys differ only in how they are cased. These collisions depend on data, not on configuration, so an administrator cannot rule them out by setting up the table carefully.

The outcome I want is that an extra column is accepted only when two things hold. It must not already be in the row, and the table must have it. Anything else is left out and traced by name, and the insert goes ahead with the remaining fields. The built-in columns keep their current behaviour. If the table lacks one of those, the schema is wrong for the feature and failing loudly is still correct. The problem here is specific to names that come from data.

The duplicate check needs no new bookkeeping. Every OdbcParameter in this method is created with its column name as its parameter name: "Guid", "DeviceID", "Success", the custom colname, "FirstName", "LastName". So command.Parameters already is the list of columns added so far. A case-insensitive comparison of ParameterName against the candidate name tells me whether the column is taken. Reusing the parameters keeps one source of truth. A separate set would have to be kept in step with the column text and count, and the existing comment already warns how fragile that pairing is.

For the table's columns I run SELECT * FROM the table, quoted exactly like the INSERT, with WHERE 1=0 and CommandBehavior.SchemaOnly. I then read the names from the reader into a HashSet with a case-insensitive comparer. I prefer this to OdbcConnection.GetSchema("Columns"). The restriction layout for catalog, schema and table probably differs between drivers. The SELECT asks the very table the INSERT will target, through the same name and the same quoting. The reader has to be closed before the INSERT runs on the same connection, so the helper closes it and disposes its command in a finally block.

That lookup runs only when personalContactInfo or addressbookContactInfo is set. Domains that use neither option keep exactly the single statement they send today, with no extra round trip. When both options are off, tableColumns stays null and neither extra block runs.

If the column lookup itself fails, the helper traces the exception and returns null. Examples are a driver that does not honour SchemaOnly, or a table that does not exist. It also returns null when the reader reports no columns, because an empty result is more likely a driver quirk than a real empty table. Null means unknown, and the extras are then sent unchecked as before, though the duplicate check still applies. A missing table still fails on the INSERT and is logged by the existing catch, just as it is now. The lookup only adds a trace line in front of that.

I considered rewriting every field block through a shared helper that appends the column and the parameter together. It would make the pairing safer, but it would touch every built-in block without fixing either failure. I also considered catching the failed INSERT and retrying without the extras. That guesses at the cause from an error text that varies by driver, and it doubles the failure path. Checking the extras before they are added is narrower and easier to reason about.

Order matters for duplicates, and I keep first-come-first-served. Built-in columns are added before any extras, so data can never override them. Within the custom fields, the first key that maps to a name wins. A custom "lastName" is added before the address-book block runs, so the address-book LastName is then skipped. I state this in the address-book comment. The value already present wins and nothing is silently replaced.

Skipped extras never reach command.Parameters, strCondition, strCondition_debug or count. Columns, parameters and "?" markers therefore stay in step. In the custom loop the skip is a continue placed before the appends. In the address-book block the check becomes part of each existing condition. The trace line carries only the column name, never the value, so no contact value goes to the trace.

Take as an example a call whose record has Success = 0 and a contact whose custom fields are "success" = "yes" and "region" = "north". The target table has no Region column. Today the column list carries Success among the built-in columns and ends with Success again, then Region. The statement fails, the event log gets the exception and the statement text, and the call is not stored. With the new check, the custom "Success" is refused because a parameter named Success exists, and "Region" is refused because the table lacks it. The row is inserted with the built-in columns and a single Success value. Now suppose the table does have a Region column. Region is then added with the value "north" and count goes up by one, as it does today.

Some comments have to be corrected. The file header needs a sentence about how extras are filtered. The custom block's comment now wrongly says the table must have the column. The address-book comment needs to say when FirstName or LastName is left out. Callers see no new signature and no new exception. The public static method still takes the same two arguments and still never throws. The only visible difference is that rows which used to be lost are now written without the offending extras.

A test should pin down four things. A custom key that collides with a built-in column produces a single column of that name, with the built-in value. A key missing from the table leaves both the column list and the parameter count unchanged. With the lookup forced to fail, an unknown key is still sent, which is the old behaviour. With both options off, only the INSERT is executed. Finally, the number of "?" markers must equal the number of parameters in every case.

@@ -3,12 +3,15 @@
  * per domain. The connect string, table name and two contact switches are read from the domain's
  * parameters. If no connect string is set, nothing happens. Otherwise the method builds a column
  * list and an ordered positional parameter list side by side, skipping any field that still holds
- * its "not set" marker. It then appends one "?" per parameter and runs the statement. Failures are
+ * its "not set" marker. Extra columns whose names come from contact data are only added when the
+ * target table has such a column and the row does not carry it yet; otherwise they are left out
+ * and traced. It then appends one "?" per parameter and runs the statement. Failures are
  * logged to the trace and to the event log rather than thrown, and the command and connection are
  * released in every case.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Odbc;
@@ -89,6 +92,16 @@
                     command = new OdbcCommand();
                     command.Connection = _externalConnection;
 
+                    // The contact extras take their column names from data, so the target table's
+                    // columns are read once up front. A null result means they could not be read,
+                    // and the extras are then sent unchecked as before. Without either option the
+                    // lookup is not made at all.
+                    HashSet<string> tableColumns = null;
+                    if (personalContactInfo || addressbookContactInfo)
+                    {
+                        tableColumns = getExternalTableColumns(_externalConnection, table);
+                    }
+
                     int count = 0;
                     // The table name is quoted with backticks, and any backtick inside it is
                     // doubled so it stays part of the identifier. Every column appended afterwards
@@ -381,9 +394,10 @@
 
                     // When enabled, custom fields of the first contact returned for this user and
                     // contact become extra columns. Each key, after ToUpperCaseFirst, is used as a
-                    // column name, so the target table must have a column with that name. The key
-                    // is backtick-quoted with backticks doubled, like the table name. Pairs with a
-                    // blank key or a blank value are skipped.
+                    // column name. A key is left out when the table has no such column or when the
+                    // row already carries that column, so a stray or colliding key no longer makes
+                    // the whole INSERT fail. The key is backtick-quoted with backticks doubled,
+                    // like the table name. Pairs with a blank key or a blank value are skipped.
                     if (personalContactInfo)
                     {
                         var infos = CContext.Controllers.Contacts.GetByPerson(ci.UserGuid, ci.ContactGuid);
@@ -397,6 +411,12 @@
                                 if (!string.IsNullOrWhiteSpace(info.Value) && !string.IsNullOrWhiteSpace(info.Key))
                                 {
                                     var colname = ToUpperCaseFirst(info.Key);
+                                    // Refused columns are traced by name and add nothing, so the
+                                    // column list, the parameters and count stay in step.
+                                    if (!acceptExtraColumn(command, tableColumns, colname))
+                                    {
+                                        continue;
+                                    }
                                     // The column name comes from contact data rather than code,
                                     // which is why it gets the same backtick escaping as the table
                                     // name.
@@ -414,6 +434,8 @@
                     // When enabled, adds FirstName and LastName from the address-book contact
                     // whose Guid equals the call's UserGuid. It does not match on ContactGuid.
                     // Only the first match is used, and if no contact matches, nothing is added.
+                    // Each name is also left out when the table lacks the column or when a custom
+                    // field above already filled it; the value already in the row wins.
                     if (addressbookContactInfo)
                     {
                         // This query runs against the application's own database through CContext,
@@ -421,7 +443,7 @@
                         var abContactInfo = CContext.Database.Queryable<CContact>().FirstOrDefault(p => p.Guid == ci.UserGuid);
                         if (abContactInfo != null)
                         {
-                            if (!string.IsNullOrWhiteSpace(abContactInfo.Firstname))
+                            if (!string.IsNullOrWhiteSpace(abContactInfo.Firstname) && acceptExtraColumn(command, tableColumns, "FirstName"))
                             {
                                 strCondition += "`FirstName`,";
                                 strCondition_debug += "`" + abContactInfo.Firstname + "`,";
@@ -430,7 +452,7 @@
                                 command.Parameters.Add(param);
                                 count++;
                             }
-                            if (!string.IsNullOrWhiteSpace(abContactInfo.Lastname))
+                            if (!string.IsNullOrWhiteSpace(abContactInfo.Lastname) && acceptExtraColumn(command, tableColumns, "LastName"))
                             {
                                 strCondition += "`LastName`,";
                                 strCondition_debug += "`" + abContactInfo.Lastname + "`,";
@@ -492,6 +514,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the column names of the external table without fetching any row. The names are
+        /// compared case-insensitively. Returns null when the columns cannot be read or none are
+        /// reported, so the caller can fall back to sending the extra columns unchecked.
+        /// </summary>
+        static private HashSet<string> getExternalTableColumns(OdbcConnection connection, string table)
+        {
+            OdbcCommand schemaCommand = null;
+            OdbcDataReader reader = null;
+            try
+            {
+                schemaCommand = new OdbcCommand();
+                schemaCommand.Connection = connection;
+                // Same quoting as the INSERT, and a condition that never matches, so only the
+                // shape of the result is asked for.
+                schemaCommand.CommandText = "SELECT * FROM `" + table.Replace("`", "``") + "` WHERE 1=0";
+                reader = schemaCommand.ExecuteReader(CommandBehavior.SchemaOnly);
+
+                HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    columns.Add(reader.GetName(i));
+                }
+                return columns.Count > 0 ? columns : null;
+            }
+            catch (Exception e)
+            {
+                ClTrace.WriteLine("CGenericConnection.getExternalTableColumns() Exception = '{0}' '{1}' '{2}'", e.Message, e.Source, e.StackTrace);
+                return null;
+            }
+            finally
+            {
+                // The reader must be closed before the INSERT runs on the same connection.
+                if (reader != null)
+                    reader.Close();
+                if (schemaCommand != null)
+                    schemaCommand.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an extra column taken from contact data may join the INSERT. Every
+        /// parameter is named after its column, so a parameter with the same name, ignoring case,
+        /// means the column is already in the row. When the table's columns are known, the name
+        /// must also be one of them. A refused column is traced with its name only.
+        /// </summary>
+        static private bool acceptExtraColumn(OdbcCommand command, HashSet<string> tableColumns, string colname)
+        {
+            foreach (OdbcParameter existing in command.Parameters)
+            {
+                if (string.Equals(existing.ParameterName, colname, StringComparison.OrdinalIgnoreCase))
+                {
+                    ClTrace.WriteLine("CGenericConnection.saveToExternalDB() column '{0}' is already set, extra value skipped", colname);
+                    return false;
+                }
+            }
+            if (tableColumns != null && !tableColumns.Contains(colname))
+            {
+                ClTrace.WriteLine("CGenericConnection.saveToExternalDB() table has no column '{0}', extra value skipped", colname);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
